Checking a contract's execution type against a member name is fragile. If a node holds a member and the string names no member, both == and != throw instead of answering. An empty node answers the same question without trouble.

Any string should get a plain yes or no: a string that cannot be read as a member equals no node. Strings that can be read today must keep their results, as must null and whitespace.

Callers also need one call that asks whether a node, possibly null, matches any of several names, following the same rules as the single comparison.

The two string operators have the same shape. When the node holds a member and the string is not blank, they hand the string to Enum.Parse and compare the result with the member. When the string is blank they treat it as unset, and when the node is null or empty they never parse at all. The comment inside == states the consequence openly: an undefined name throws ArgumentException instead of returning false.

That makes the answer depend on the wrong side. Take an empty node and the string "NoSuchType", assuming no member has that name. Today == returns false and != returns true, because the parse is never reached. Give the node any member and the same two expressions both throw. Whether a bad string is harmless or fatal is therefore decided by the state of the node, so code can work while a value is unset and fail once it is filled in. A comparison operator is a poor place for that surprise, since few people would wrap one in a try block.

Under the new code, a node holding a member compared with "NoSuchType" gives false for == and true for !=, the same as the empty node already gives. The cost is that a misspelled name in calling code no longer announces itself with an exception. I accept that, because the operator is asked whether two things are equal, and a string that names nothing is simply not equal to a member. I put this rule in the class summary so that nobody relies on the throw as a check.

For the parsing I use Enum.TryParse without the ignore-case argument. The obvious alternative is Enum.IsDefined on the string, which would limit matches strictly to names. That would change more than the problem calls for: Enum.Parse trims surrounding spaces and also accepts numeric text, so a node whose member has the underlying value 1 equals "1" today. Somebody may depend on that, and I would have to check callers before taking it away. TryParse follows the same reading rules, so every string that parses now yields the same value and the same result. Only the strings that fail to parse behave differently, and that includes numeric text too large for the enum's underlying type, which currently raises an overflow error.

Catching ArgumentException around the existing call would be another route. I reject it because it uses an exception for an ordinary outcome, would miss the overflow case unless a second catch is added, and would have to be repeated in both operators. It also keeps the duplication that makes this code awkward, since != restates every branch of == with the result flipped by hand.

So I rewrite == to settle the blank string first, answering with whether the node is unset, and then require a set node, a readable string and an equal member. The != operator becomes the negation of ==. That is safe because the present pair is already an exact inverse wherever it returns at all, and it means the new rule for unreadable strings lives in one place. The check for a null or empty node moves into a small private method. It keeps using ReferenceEquals for the null test, because writing node == null there would bind to the string operator and call straight back into itself.

The second need is testing against several names. With only the operators, a caller chains comparisons with ||, and today one bad name in that chain throws before the later names are tried. I add MatchesAny, which takes the node and a params array and applies == to each name until one matches. For a node holding a member whose name comes second, after "NoSuchType", the chain throws today, while MatchesAny skips the first string and returns true.

I make MatchesAny static rather than an instance method. The class treats a null node as a legitimate unset value, and an instance call on a null reference would fail before any rule applied. With a static method, a null node matches a list that contains "" and does not match a list made only of real names. An empty list matches nothing. A null array is different from a null name: Enumerable.Any rejects it with ArgumentNullException, and I leave that as it is and say so in the comment, because a missing list is a caller mistake rather than an unset name.

Nothing else has to move. The adapter in the same namespace builds these nodes from enum values and keeps them in a NodeBase, and it does not depend on string comparison for that. The object-level Equals and GetHashCode still delegate to the base, so hashing is untouched. The only new import is System.Linq, needed for Any.

A test should pin the grid: a null node, an empty node and a node with a member, each against null, "", "   ", the member's own name, another member's name and an undefined name, asserting that != is always the opposite of ==. I would add the name padded with spaces, the wrong casing, which now gives false instead of throwing, the member's numeric text and an oversized number. For MatchesAny, the cases worth having are an undefined name ahead of the matching one, a null node with and without a blank in the list, an empty list and a null array.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes;
 using Fenlalio.CommonLibrary.Services.Contracts.Common;
 
@@ -8,6 +9,8 @@
 	/// Value node for the execution-type enum. It can be compared with a member name held as a
 	/// string, and a collection type of these nodes goes with it. Null or whitespace strings mean
 	/// "unset". They equal a node that is null or empty, and never equal a node holding a member.
+	/// Any other string that cannot be read as a member equals no node; comparing with it does not
+	/// throw. Use MatchesAny to compare a node with several names at once.
 	/// </summary>
 	[global::System.Serializable]
 	public class ContractExecutionTypeValueNode : EnumValueNodeBase<ContractExecutionTypeDataContract>
@@ -25,48 +28,36 @@
     /// </summary>
     public static bool operator ==(ContractExecutionTypeValueNode v1, string v2)
     {
-        if (!ReferenceEquals(v1, null) && v1.Value != null)
-        {
-            if (!string.IsNullOrWhiteSpace(v2))
-            {
-                // The string goes through Enum.Parse, which is case-sensitive. An undefined name
-                // throws ArgumentException instead of returning false.
-                return v1.Value.Value.Equals((ContractExecutionTypeDataContract)Enum.Parse(typeof(ContractExecutionTypeDataContract), v2));
-            }
-            else
-            {
-                return false;
-            }
-        }
         if (string.IsNullOrWhiteSpace(v2))
         {
-            return true;
+            return IsUnset(v1);
         }
-        return false;
+
+        // The string goes through Enum.TryParse, which is case-sensitive here. It reads the same
+        // strings as Enum.Parse, but reports an undefined name instead of throwing.
+        ContractExecutionTypeDataContract member;
+        return !IsUnset(v1)
+            && Enum.TryParse<ContractExecutionTypeDataContract>(v2, out member)
+            && v1.Value.Value.Equals(member);
     }
 
     /// <summary>
-    /// Mirrors == branch by branch with the result inverted. For example, an empty node != "x" is
-    /// true, and an empty node != "" is false.
+    /// The inverse of == for every node and string. For example, an empty node != "x" is true, and
+    /// an empty node != "" is false.
     /// </summary>
     public static bool operator !=(ContractExecutionTypeValueNode v1, string v2)
     {
-        if (!ReferenceEquals(v1, null) && v1.Value != null)
-        {
-            if (!string.IsNullOrWhiteSpace(v2))
-            {
-                return !v1.Value.Value.Equals((ContractExecutionTypeDataContract)Enum.Parse(typeof(ContractExecutionTypeDataContract), v2));
-            }
-            else
-            {
-                return true;
-            }
-        }
-        if (!string.IsNullOrWhiteSpace(v2))
-        {
-            return true;
-        }
-        return false;
+        return !(v1 == v2);
+    }
+
+    /// <summary>
+    /// True when the node equals at least one of the names under the rules of ==. The node may be
+    /// null, and then matches a null, "" or whitespace name. An empty list matches nothing, and a
+    /// null array throws ArgumentNullException.
+    /// </summary>
+    public static bool MatchesAny(ContractExecutionTypeValueNode node, params string[] memberNames)
+    {
+        return memberNames.Any(name => node == name);
     }
 
     /// <summary>
@@ -81,6 +72,14 @@
     {
         return base.Equals(obj);
     }
+
+    /// <summary>
+    /// ReferenceEquals is needed here: node == null would bind to the string operator above.
+    /// </summary>
+    private static bool IsUnset(ContractExecutionTypeValueNode node)
+    {
+        return ReferenceEquals(node, null) || node.Value == null;
+    }
 	}
 
 	[global::System.Serializable]
